The text entry always requires at least two characters once it has been focused, and callers cannot change that. Fields such as initials or short codes need a different minimum. Callers should be able to set the minimum from XAML, bindings or code, while pages that set nothing keep the two-character rule.

Today the constructor relaxes `EntryValidator` by setting `IsCheckEmpty = false` and `MinLength = 0`. `CustomEntryForTextEntry_Focused` then tightens it with the literal `MinLength = 2`. The control exposes several other settings as bindable properties: header text, entry text, placeholder, icon path and validation error. The minimum length, like the empty check, is a validator rule a page cannot touch. So a page that builds entries through a shared helper, as the settings page does for first name, last name and company, gets the same two-character floor on every field, whether or not that fits.

I will add a bindable `EntryMinLength` property of type int with a default of 2. It follows the pattern of the existing properties: a `BindableProperty.Create` with a change callback that routes through the CLR setter. The focus handler reads `EntryMinLength` instead of the literal. I am not pushing the value straight into `EntryValidator` from the setter, as the header and placeholder setters do with their child controls. That would undo the "do not validate until focused" hack whenever a binding sets the value before the user enters the field. Reading it at focus time keeps that behaviour intact.

The default of 2 means existing callers that never set the property see no change. That includes every entry the settings page creates. The focus handler's doc comment says "a two-character minimum", so I will reword it to refer to the configurable minimum. Focused fires every time the entry gains focus, so if the minimum changes after the first focus, the new value applies on the next focus rather than at once. That seems acceptable, and I will leave it that way. I do no range checking. What a zero or negative minimum means is up to the validator, which probably treats zero as no length limit.

For example, a caller that sets `EntryMinLength` to 1 and types "A" after focusing: today the validator gets `MinLength = 2` and probably flags the text as too short. With the new property it gets 1 and should accept it. A caller that leaves the property alone still gets `MinLength = 2` on focus, exactly as now. A test should pin down both the default of 2 and a custom value reaching `EntryValidator.MinLength` after focus.

@@ -27,14 +27,15 @@
         }
 
         /// <summary>
-        /// Raised when the inner entry gains focus. It switches on the empty check and a
-        /// two-character minimum, so the relaxed constructor settings last only until the user
-        /// first enters the field; nothing resets them afterwards.
+        /// Raised when the inner entry gains focus. It switches on the empty check and the
+        /// minimum length from EntryMinLength (two characters unless set), so the relaxed
+        /// constructor settings last only until the user first enters the field; nothing resets
+        /// them afterwards.
         /// </summary>
         void CustomEntryForTextEntry_Focused(object sender, FocusEventArgs e)
         {
             EntryValidator.IsCheckEmpty = true;
-            EntryValidator.MinLength = 2;
+            EntryValidator.MinLength = EntryMinLength;
         }
 
         /// <summary>
@@ -116,5 +117,21 @@
                 CustomEntryForTextValidationErrorsIcon.Source = value.ToString();
             }
         }
+
+        public static readonly BindableProperty EntryMinLengthProperty =
+            BindableProperty.Create("EntryMinLength", typeof(int), typeof(CustomEntryForText), 2, BindingMode.OneWay,
+                propertyChanged: (bo, ov, nv) => (bo as CustomEntryForText).EntryMinLength = (int)nv);
+        /// <summary>
+        /// Minimum text length the validator enforces once the entry has received focus. The
+        /// value is read on focus, so it does not relax the validator before the first focus.
+        /// </summary>
+        public int EntryMinLength
+        {
+            get { return (int)GetValue(EntryMinLengthProperty); }
+            set
+            {
+                SetValue(EntryMinLengthProperty, value);
+            }
+        }
     }
 }
